Each run of the database updater links "User" to the "Default" role and "Admin" to "Administrators" again, even when those accounts already hold the role. Reruns should leave an existing link alone rather than add it a second time.

The updater carefully finds users and roles before creating them, so records are not duplicated. The association between them gets no such care. `sampleUser.Roles.Add(defaultRole)` and `userAdmin.Roles.Add(adminRole)` run on every call, and the existing comment says outright that the role is added even for users that already existed. On the first run this is correct, because the user is new. On every later run the user and role come back from `FindObject` and are already linked, yet `Add` is called again. `Roles` is a many-to-many association. Adding a member it already holds probably produces a duplicate link row, or at least a needless change that `CommitChanges` then persists. Either way it goes against the file's stated goal of reusing what exists.

I could move the `Add` calls inside the `if (... == null)` blocks that create the users. That would be wrong when the user exists but the role was just created, or when the user exists without the role. Checking the actual membership is the honest test, so I ask the collection whether it already contains the role. Both call sites need the same check. A small private helper next to the update method keeps the two paths identical and avoids repeating the condition.

Examples. First run on an empty database: "User" is created, its `Roles` does not contain "Default", so the role is added. That matches today's behaviour. Second run: "User" and "Default" are both found and already linked. Today `Add` is called again; with the change, `Contains` returns true and nothing is added. The same holds for "Admin" and "Administrators". If someone has removed a role from one of these users, the check finds it missing and links it again, which is also what happens today. `IsAdministrative` is still set on every run, and the single `CommitChanges` at the end stays where it is.

The comment above the default-role assignment has to change, because it currently says the role is added on every run. A test should run the updater twice against the same object space and assert that each user's `Roles` holds its role exactly once.

@@ -38,10 +38,10 @@
                 sampleUser.UserName = "User";
                 sampleUser.SetPassword("");
              }
-            // The role is added to the user on every run, including for users that already
-            // existed.
+            // The role is linked to the user only when the user does not already hold it, so
+            // reruns never link the same role twice.
             PermissionPolicyRole defaultRole = CreateDefaultRole();
-            sampleUser.Roles.Add(defaultRole);
+            AddRoleIfMissing(sampleUser, defaultRole);
 
             PermissionPolicyUser userAdmin = ObjectSpace.FindObject<PermissionPolicyUser>(new BinaryOperator("UserName", "Admin"));
             if(userAdmin == null) {
@@ -57,8 +57,15 @@
             // The flag is set on every run, so an existing "Administrators" role regains full
             // rights even if it was changed.
             adminRole.IsAdministrative = true;
-            userAdmin.Roles.Add(adminRole);
+            AddRoleIfMissing(userAdmin, adminRole);
             ObjectSpace.CommitChanges(); //This line persists created object(s).
+        }
+        // Links the role to the user unless the user already holds it, so that users found
+        // on a rerun keep a single link to each role.
+        private void AddRoleIfMissing(PermissionPolicyUser user, PermissionPolicyRole role) {
+            if(!user.Roles.Contains(role)) {
+                user.Roles.Add(role);
+            }
         }
         public override void UpdateDatabaseBeforeUpdateSchema() {
             base.UpdateDatabaseBeforeUpdateSchema();
